Tooltip assets have no way to leave out a content section that ends up with nothing useful to show. The funding, research, vehicle part level and diplomacy sections stay in the tooltip even when their data is not bound or the diplomacy change is zero, and the contractor effects section stays without a payload or vehicle.

Let asset authors choose, per section, to drop it in those cases, so one tooltip layout can serve several situations without hollow rows. It must be opt-in: existing assets keep showing exactly what they show now, and the contractor rule about states still holds.

The content contexts copy values out of a binding, and a section is built from whatever arrives. The only means I see of dropping a section is IsValid, and of the contexts I am concerned with only TutorialTooltipContractorEffectsContext gives its own answer: it returns contractor != null && !contractor.isState. The funding, research, vehicle part level and diplomacy contexts end right after TryBindData, so they say nothing about whether the values they received are worth a section.

The cause sits in the shared base. TutorialTooltipContentContext has an empty body today, so it offers neither a setting for the author nor a place where a context can state that it has nothing to show. Each context simply inherits the answer from BaseTutorialTooltipContext, which is probably a plain true, and the section stays.

The diplomacy section makes the need clearest. The element passes context.diplomacy.statusPoints and context.increase straight into its Set call, so a change of zero is still presented as a change. The funding section calls ChallengeTurnsRemaining on the bound agency, and the research section merely treats missing research as not completed. An author who reuses one layout across several places has no means to say that such a section should disappear.

I want the choice to belong to the asset rather than to the code. Some tooltips may well want a diplomacy row that reads zero, because the current standing is useful in itself. Hiding it everywhere would change tooltips that nobody asked to change. So I add a public bool, hideWhenEmpty, which sits beside the other serialized options and defaults to false. False is also the value a bool takes when nothing is stored for it, so assets saved before the option exists should load with it off.

The option goes on TutorialTooltipContentContext, together with a protected virtual HasContent that returns true. Each context then describes only what counts as content for itself, and the rule that combines the option with that answer is written once. The alternative is a separate flag with its own IsValid in every context, such as one for unchanged diplomacy and another for missing research. That gives authors five names for the same idea and repeats the same condition five times.

The price of the base class is that the option also appears on contexts that do not override HasContent, dividers among them, where it does nothing. I accept that and say so in the comment on HasContent. An intermediate base class would keep the option off those contexts, but it would mean changing the parent of every participating context for a fairly small gain. Returning true by default is the safe choice, because a context that has not thought about the question never vanishes.

The combination itself lives in a small helper, IsHiddenAsEmpty, which returns hideWhenEmpty && !HasContent(). The order matters a little: with the option off, HasContent is never evaluated, so the new checks cannot affect an asset that does not ask for them. The base IsValid becomes base.IsValid() && !IsHiddenAsEmpty(), which with the option off gives precisely the inherited answer.

The contractor effects context needs care because it overrides IsValid without consulting its base. If I only added the option to the base, it would be silently ignored there. I keep its existing condition as it is and append !IsHiddenAsEmpty(). I do not route it through base.IsValid(), since that would bring in an answer it does not consult today. The helper exists mainly for this case, and its comment on IsValid has to mention the extra rule as well.

What counts as content differs by section. Funding needs an agency. Research needs both the agency and the research, since the completion check takes both. The vehicle part level needs both the designer state and the part; the element already bails out in one place when either is missing, so hiding the whole section agrees with that. For contractor effects I ask for a payload or a vehicle, and either one is enough, because requiring both would hide a section that still has something to apply to.

For diplomacy, HasContent is diplomacy != null && increase != 0. Take a bound diplomacy with an increase of 0. Today nothing in this context objects, so the section stays. With the option on, HasContent is false, IsHiddenAsEmpty is true and IsValid returns false, so the section goes. With an increase of -3 and the option on, HasContent is true and the section remains, which is right because a loss is a change worth reading. I compare against zero rather than asking for a positive value for that reason.

The amount comes from TryGetValue<int>(), and a binding that carries no int probably yields zero. The context therefore cannot tell a missing amount from an amount of zero. For this option the two cases should be treated alike, since neither gives a change to display, so I do not try to separate them. The comment on the override mentions both readings.

As a second example, take a contractor that is not a state, with no payload and no vehicle. The present condition gives true, and the new one still gives true while hideWhenEmpty is false. With it set, the result is false. Bind a vehicle alone and it is true again. A contractor with isState true gives false whatever the option says, because the original condition comes first and is joined with an and. The option can only ever remove a section, never bring one back.

Other contexts are affected only lightly. TutorialTooltipModifiersContext overrides IsValid on its own, so if it derives from this base it ignores the option until someone adds the helper to its condition; that is worth checking later but breaks nothing now. HasContent judges the fields as they stand when IsValid is called, so it relies on binding coming first, as the contractor condition already does. Whether a context given no binding keeps older values is a separate question that I leave alone.

Tests should pin the default first: with hideWhenEmpty untouched, IsValid gives the same answer for every context with bound and unbound values. With it on, they should cover funding without an agency, research and part level with each of their two values missing in turn, and diplomacy at zero, positive and negative amounts. For contractor effects I want payload only, vehicle only, neither, and a state contractor with a payload, which must stay invalid.

@@ -15,7 +15,36 @@
     /// </summary>
     public abstract class TutorialTooltipContentContext : BaseTutorialTooltipContext
     {
-
+        /// <summary>
+        /// Serialized option set on the asset. When true, the tooltip leaves this section out if
+        /// HasContent finds nothing to show in the bound values. Off by default, so assets that
+        /// do not set it keep their sections.
+        /// </summary>
+        public bool hideWhenEmpty;
+
+        /// <summary>
+        /// Whether the bound values give this section something to show. Only consulted when
+        /// hideWhenEmpty is set. Contexts that do not override it always count as having content,
+        /// so the option has no effect on them.
+        /// </summary>
+        protected virtual bool HasContent()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True when the option is set and there is nothing to show. Contexts with validity rules
+        /// of their own combine this with those rules in IsValid.
+        /// </summary>
+        protected bool IsHiddenAsEmpty()
+        {
+            return hideWhenEmpty && !HasContent();
+        }
+
+        public override bool IsValid()
+        {
+            return base.IsValid() && !IsHiddenAsEmpty();
+        }
     }
 
     public class TutorialTooltipContentDividerContext : TutorialTooltipContentContext
@@ -59,6 +88,14 @@
             }
 
             agency = binding.TryGetValue<Agency>();
+        }
+
+        /// <summary>
+        /// The funding shown belongs to the agency, so without one there is nothing to show.
+        /// </summary>
+        protected override bool HasContent()
+        {
+            return agency != null;
         }
     }
 
@@ -88,6 +125,15 @@
             agency = binding.TryGetValue<Agency>();
             research = binding.TryGetValue<Data.Research>();
         }
+
+        /// <summary>
+        /// Needs the research and also the agency, because the section shows whether that agency
+        /// has completed it.
+        /// </summary>
+        protected override bool HasContent()
+        {
+            return agency != null && research != null;
+        }
     }
 
     public class TutorialTooltipContentVehiclePartLevelContext : TutorialTooltipContentContext
@@ -119,6 +165,14 @@
 
             state = binding.TryGetValue<View.VehicleDesigner.VehicleDesignerState>();
             part = binding.TryGetValue<Data.VehiclePart>();
+        }
+
+        /// <summary>
+        /// The level is shown for a part within a designer state, so both have to be bound.
+        /// </summary>
+        protected override bool HasContent()
+        {
+            return state != null && part != null;
         }
     }
 
@@ -212,11 +266,20 @@
 
         /// <summary>
         /// Valid only with a bound contractor that is not a state, so the element skips this
-        /// section otherwise.
+        /// section otherwise. With hideWhenEmpty set, it is also skipped when HasContent finds
+        /// neither a payload nor a vehicle.
         /// </summary>
         public override bool IsValid()
         {
-            return contractor != null && !contractor.isState;
+            return contractor != null && !contractor.isState && !IsHiddenAsEmpty();
+        }
+
+        /// <summary>
+        /// Payload and vehicle are both optional, so either one is enough to count as content.
+        /// </summary>
+        protected override bool HasContent()
+        {
+            return payload != null || vehicle != null;
         }
     }
 
@@ -284,6 +347,15 @@
             // The change amount is read as a plain int from the same binding that supplies the
             // diplomacy data.
             this.increase = binding.TryGetValue<int>();
+        }
+
+        /// <summary>
+        /// A change of zero counts as nothing to show, whether the amount was bound as zero or
+        /// was never bound. A negative amount is still a change and keeps the section.
+        /// </summary>
+        protected override bool HasContent()
+        {
+            return diplomacy != null && increase != 0;
         }
     }
 
